When a friend's join request arrives while neither the frontend nor the in-game overlay is present, for instance between scenes, and the player is in a session worth confirming, the leave prompt is silently dropped and the request is lost. The player is never asked and never joins. The request should wait instead, and the usual question should appear once some UI can show it. Only the latest waiting request matters, and joining a room by any route should discard it. Requests that need no confirmation must still join at once, and the existing prompts should stay as they are.

The gap starts in ShowPrompt. It draws on the frontend when that scene is loaded, otherwise on OverlayUI if an instance exists, and its own comment says that with neither present the prompt is dropped and neither callback runs. For a question raised by a button this hardly matters, since a button implies a UI. A friend's join request is different: it comes from outside the game, so it can land at a moment when there is nothing to draw on.

HandleFriendRequestJoinPlatformRoom is where that hurts. It wraps JoinPlatformRoom in an onOK closure and passes it to ShowPromptLeaveMultiplayer, and nothing else keeps the room id. If the prompt is dropped, the closure goes with it. No join happens, no message appears, and the player who wanted to join their friend has to work out that the request must be sent again.

I don't want to fix this inside ShowPrompt. Running onOK when there is no UI, as ShowMessage does, would pull the player out of a running session without consent, and on a public match it could bring a penalty too. Queuing every prompt there would change the behaviour for all callers, and an old question about leaving a session could surface long after it made sense. The request is the thing worth keeping, so I hold the request and leave ShowPrompt's behaviour alone, adding only a line to its comment that points to the check.

Holding must not delay requests that need no question. Today a private room with NumPlayers at 1, or no matchmaking at all, calls onOK straight away, and that works without any UI. So I need to know in advance whether leaving will ask. I express that as NeedsLeavePrompt: singleplayer, a begun match, or matchmaking that is either public or has more than one player. The last part of ShowPromptLeaveMultiplayer then uses the same property in place of its nested tests, so the rule for matchmaking sits in one place and the two cannot drift apart.

That substitution keeps the outcomes. By the time the chain reaches that branch, the begun-match case has already been taken, and so has singleplayer, so the property reduces to the matchmaking clause. Public matchmaking asks, a private room with two players asks, and a private room with one player falls through to the final onOK branch, which still tolerates a null callback. When leaving does ask, the same prompt method is called with the same arguments.

The handler now stores the join closure in a field and calls OfferFriendJoin, which returns early if nothing is held, or if leaving needs a prompt and HasPromptUI is false. Otherwise it takes the closure, clears the field and goes through ShowPromptLeaveMultiplayer. Clearing first matters because Update calls the same method every frame: without it the prompt would be raised again and again while the player is still reading it. It also means a cancelled request is gone for good. I keep the closure and not the raw id because the parameter is a plain object, and a null id would otherwise be confused with having nothing held.

Take public matchmaking with no frontend and no overlay. Under the present lines IsMatchmaking and IsPublic are both true, the matchmaking prompt is requested, ShowPrompt finds neither UI, and the request disappears. Under the new lines NeedsLeavePrompt is true and HasPromptUI is false, so the closure stays in the field. On the first Update after an overlay instance exists, the question appears once. With a private room and NumPlayers at 1 in the same UI-less moment, NeedsLeavePrompt is false, and the join runs inside the handler just as it does today.

The call in Update goes after the StartSinglePlayerGameOnLoad block. If it came before, a held request with no session could join a room and then have a singleplayer start run over it in the same pass. Placed after, it sees the new singleplayer session and asks first. The cost per frame is a null check whenever nothing is waiting.

A few cases follow from the design. A second request arriving while one is held replaces it, since only the most recent invitation is likely to matter. JoinPlatformRoom is public, so a direct join clears the field too, and an older request cannot then ask the player to leave the room just entered. If the session ends while a request waits, it joins without a question, which matches how a request with no session is already treated. A room may have closed by then; I expect the join path to cope with that, but it should be checked.

A test should pin down that a request in public matchmaking without UI neither joins nor prompts, then prompts exactly once when a UI appears, that cancelling does not bring it back, and that a later request wins over an earlier one. It should also cover the immediate join for a private room of one. IsSinglePlayer is only read here, so Replicator and TimerManager, which depend on it, get the same values as before.

@@ -64,6 +64,27 @@
       /// only when matchmaking starts or stops.
       /// </summary>
       bool _shouldShowEye = false;
+      /// <summary>
+      /// Join for the latest friend request, held until the player can be asked about leaving the
+      /// current session; null when no request is waiting.
+      /// </summary>
+      System.Action _heldFriendJoin = null;
+
+      /// <summary>
+      /// True when ShowPrompt has a UI to draw on.
+      /// </summary>
+      bool HasPromptUI { get { return IsInFrontendScene || OverlayUI.HasInstance; } }
+
+      /// <summary>
+      /// True when ShowPromptLeaveMultiplayer asks the player first; when false it calls onOK at
+      /// once and needs no UI.
+      /// </summary>
+      bool NeedsLeavePrompt {
+         get {
+            return IsSinglePlayer || Matchmaking.IsMatchBegunState ||
+               (Matchmaking.IsMatchmaking && (Matchmaking.IsPublic || Matchmaking.NumPlayers > 1));
+         }
+      }
 
       Matchmaking Matchmaking { get { return NetworkManager.Instance.Matchmaking; } }
 
@@ -106,7 +127,8 @@
          string okText = "", string cancelText = "")
       {
          // When neither the frontend nor an overlay exists, the prompt is dropped and neither
-         // callback runs, unlike ShowMessage, which falls back to calling onOK.
+         // callback runs, unlike ShowMessage, which falls back to calling onOK. Callers that must
+         // not lose the question check HasPromptUI first.
          if(IsInFrontendScene) {
             FrontendManager.Instance.ShowPrompt(text, onOK, onCancel, okText, cancelText);
          } else if(OverlayUI.HasInstance) {
@@ -165,16 +187,8 @@
                ShowPromptSingleplayerExit(onOK, onCancel);
             }
          }
-         else if(Matchmaking.IsMatchmaking) {
-            if(Matchmaking.IsPublic) {
-               ShowPromptLeaveMatchmaking(onOK, onCancel);
-            }
-            else if(Matchmaking.NumPlayers > 1) {
-               ShowPromptLeaveMatchmaking(onOK, onCancel);
-            }
-            else if(onOK != null) {
-               onOK();
-            }
+         else if(NeedsLeavePrompt) {
+            ShowPromptLeaveMatchmaking(onOK, onCancel);
          } else if(onOK != null) {
             onOK();
          }
@@ -424,6 +438,10 @@
             StartSinglePlayerGameOnLoad = false;
             FrontendManager.ShowHeroSelectStateOnLoad = true;
          }
+
+         // Comes after the singleplayer start, so a held request asks about the new session rather
+         // than joining a room that the start would then tear down.
+         OfferFriendJoin();
       }
 
       /// <summary>
@@ -501,6 +519,9 @@
       public void JoinPlatformRoom(object platformRoomId) {
          DestroyGame();
 
+         // Any join supersedes a friend request that is still waiting.
+         _heldFriendJoin = null;
+
          Matchmaking.JoinPlatformRoom(platformRoomId, Matchmaking.JoinAs.Friend);
 
          MultiplayerShowQueue();
@@ -509,13 +530,29 @@
       /// <summary>
       /// Goes through ShowPromptLeaveMultiplayer so the player can confirm leaving a current
       /// session. With no session the join happens at once, and cancelling leaves the session as it
-      /// is.
+      /// is. When the question cannot be shown yet, the request is held for Update to offer later,
+      /// and a newer request replaces it.
       /// </summary>
       void HandleFriendRequestJoinPlatformRoom(object platformRoomId) {
-         System.Action onOK = ()=>{
+         _heldFriendJoin = ()=>{
             JoinPlatformRoom(platformRoomId);
          };
 
+         OfferFriendJoin();
+      }
+
+      /// <summary>
+      /// Does nothing while no request is held, or while leaving needs a prompt that no UI can
+      /// show.
+      /// </summary>
+      void OfferFriendJoin() {
+         if(_heldFriendJoin == null || (NeedsLeavePrompt && !HasPromptUI)) {
+            return;
+         }
+
+         // Cleared before asking, so Update does not raise the same prompt again.
+         System.Action onOK = _heldFriendJoin;
+         _heldFriendJoin = null;
          ShowPromptLeaveMultiplayer(onOK);
       }
 
